Each Arg call on a Message_Msg hands back a second, independent wrapper even when the native side returns the very message it was called on. Two wrappers then manage one native message without knowing of each other, so chained calls can leave a message used after it is freed. When the native message is the same, Arg should return the object it was called on. A different native message must still get its own wrapper.

All four Arg overloads end the same way: the pointer that comes back from Module1.Message_Msg_Arg goes straight into the single-argument Message_Msg constructor. The comment in the double overload already admits that the result is a separate wrapper even when it holds the same pointer. That is probably the usual case, since a call that takes a message plus a value and returns a message looks built for chaining. So one native message ends up behind two managed objects that know nothing of each other.

This is wrong whichever way the single-argument constructor treats ownership, which is settled in the base class and which I still have to check. If it takes ownership, both wrappers try to free the same message, and the second attempt hits freed memory. If it does not, a chain that starts from a temporary is broken: the first wrapper becomes unreachable once Arg returns, its finalizer may free the message, and the returned wrapper points at nothing. GC.KeepAlive(this) only protects the first wrapper until the end of the Arg call itself, not for as long as the result is in use.

That is why I don't simply pass false for deleteOnFinalize on the result. It would cure the double free but leave the dangling case. Returning this when the pointers match solves both, because the caller then holds the one object that was responsible for the message from the start. I keep the construction path for a pointer that differs, so nothing is assumed about the native side beyond what the comparison shows. The check sits in one private helper, so the four overloads cannot drift apart, and the null checks and native calls around it stay as they are.

Take a message at address 0x5000 and call Arg(3). If the native call returns 0x5000, the present code builds a new Message_Msg around 0x5000 next to the existing one; afterwards the result is the same object as the receiver, and a chain such as Arg(1.5).Arg(3) keeps yielding that object. If the native call returned 0x6000 instead, both the present and the new code give a fresh wrapper around 0x6000, built by the same constructor.

A caller can notice one thing: the result is now reference-equal to the receiver, so explicitly releasing the result releases the message that was started with. The declared return type does not change, so passing a result on to something like ShapeFix_Root.SendMsg still compiles. The comments that promise a new wrapper every time have to be corrected as well. A test should pin reference equality for each of the four overloads when the native pointer is unchanged, and should run a chain from a temporary, force a collection with finalizers, and then read the text from the final result.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for a native message built from a template string and a chain of arguments. The
- * Arg overloads pass the value to the native Arg call and wrap whatever pointer it returns in a
- * new Message_Msg. Original and Value read two extended strings stored inside the native message
+ * Arg overloads pass the value to the native Arg call and return this same object when the native
+ * side hands back the same message; only a different pointer is wrapped in a new Message_Msg.
+ * Original and Value read two extended strings stored inside the native message
  * at offsets 0 and 8 as non-owning views. IsEdited compares those two strings, and Get asks the
  * native side for the finished text.
  */
@@ -66,18 +67,27 @@
             Module1.Message_Msg_Set(__nativeMe, __nativetheMsg);
             GC.KeepAlive(this);
         }
+        private unsafe Message_Msg WrapArgResult(global::Message_Msg* __result)
+        {
+            global::Message_Msg* __nativeMe = this.NativeInstance;
+            // A second wrapper around the same native message would have a lifetime of its own:
+            // either both would free the message, or the result would outlive it once this wrapper
+            // is finalized. Returning this object keeps a chain of Arg calls on one wrapper.
+            if (__result == __nativeMe)
+                return this;
+
+            return new Message_Msg(__result);
+        }
         public unsafe Message_Msg Arg(double theReal)
         {
-            // The native Arg result is wrapped with the single-argument constructor, so the
-            // returned object is a separate wrapper from this one even when it holds the same
-            // pointer.
-            var __netret = new Message_Msg(Module1.Message_Msg_Arg(this.NativeInstance, theReal));
+            // The result is this object unless the native side returns a different message.
+            var __netret = WrapArgResult(Module1.Message_Msg_Arg(this.NativeInstance, theReal));
             GC.KeepAlive(this);
             return __netret;
         }
         public unsafe Message_Msg Arg(int theInt)
         {
-            var __netret = new Message_Msg(Module1.Message_Msg_Arg(this.NativeInstance, theInt));
+            var __netret = WrapArgResult(Module1.Message_Msg_Arg(this.NativeInstance, theInt));
             GC.KeepAlive(this);
             return __netret;
         }
@@ -88,7 +98,7 @@
                 throw new NullReferenceException();
             }
             global::TCollection_ExtendedString* __nativetheString = theString.NativeInstance;
-            var __netret = new Message_Msg(Module1.Message_Msg_Arg(__nativeMe, __nativetheString));
+            var __netret = WrapArgResult(Module1.Message_Msg_Arg(__nativeMe, __nativetheString));
             GC.KeepAlive(this);
             return __netret;
         }
@@ -102,7 +112,7 @@
             // passes that character pointer to the native Arg call.
             sbyte* __nativetheString = ((sbyte**) theString.NativeInstance)[0];
             global::Message_Msg* __unmarshalresult = Module1.Message_Msg_Arg(__nativeMe, __nativetheString);
-            var __netret = new Message_Msg(__unmarshalresult);
+            var __netret = WrapArgResult(__unmarshalresult);
             GC.KeepAlive(this);
             return __netret;
         }
